A row of PortalBusinessObjectsStore is supposed to hold a business object's XML snapshot, and business objects derive from the class. The class itself cannot write that snapshot or read it back. Every caller has to build its own XmlSerializer. It also has to remember that the snapshot column and the original key are not in the XML, and restore them by hand.

The entity should be able to store its own current state in the snapshot column. A loaded row should turn back into a business object of a given derived type, with the row's key, type and snapshot columns kept.

Today the class is a plain row. BusinessObjectId and BusinessObjectType are ordinary columns. BusinessObjectSerializedData holds the snapshot and carries XmlIgnore, so it is left out of the XML it stores. OriginalBusinessObjectId is also XmlIgnore'd, and EntityId wraps the id in a PortalBusinessObjectsStoreKey. The class summary says business objects derive from it, but nothing in the class produces the XML that goes into BusinessObjectSerializedData. Nothing turns that XML back into an object either. The XmlSerializer import and the XmlIgnore attributes show the intent: a derived object is serialized with XmlSerializer and the result sits in its own column.

The need comes from that gap. Whoever saves a business object must serialize it with the right runtime type, not the base type, or XmlSerializer throws because the derived type was not expected. Whoever loads a row must deserialize with the derived type. They must then copy back everything the XML deliberately omits. If they forget BusinessObjectSerializedData, the restored object has a null snapshot. GetRequiredColumnsLeftNull then reports "BusinessObjectSerializedData" as a required column left null the next time it is checked. If they forget OriginalBusinessObjectId, an update can no longer find the row it came from after the id has changed.

I add two operations to the entity, since the snapshot is this class's own job. CaptureSnapshot serializes the instance with an XmlSerializer built for GetType(), writes through a StringWriter, and assigns the text to BusinessObjectSerializedData. It goes through the property setter, so OnColumnChanged fires exactly as for any other column change, and the early return for an unchanged value still applies. When the state has not moved since the last capture, the column is not touched again. Because BusinessObjectSerializedData is XmlIgnore'd, capturing a second time does not nest the old snapshot inside the new one.

The reverse operation is RestoreSnapshot. It has a non-generic overload taking a Type and a generic RestoreSnapshot<T>() constrained to PortalBusinessObjectsStore that just casts the result. The Type overload is there because a caller that only has BusinessObjectType as an Int32 probably maps it to a Type at runtime, and a generic method would force it to use reflection. It rejects a null type with ArgumentNullException. It rejects a type that does not derive from PortalBusinessObjectsStore with ArgumentException, before any XML is touched. A row whose BusinessObjectSerializedData is null raises InvalidOperationException naming the row's BusinessObjectId. That case already counts as a required column left null, so there is nothing meaningful to restore.

After deserializing, the restored object takes BusinessObjectId, OriginalBusinessObjectId, BusinessObjectType and BusinessObjectSerializedData from the row, not from the XML. The row is what the database holds. The id and type are also what the tests filter on through PortalBusinessObjectsStoreColumn. If an update changed the id after the snapshot was written, the XML still carries the old one, and trusting it would point the restored object at the wrong key. The two XmlIgnore'd members are simply absent from the XML, so without the copy they would come back as Guid.Empty and null.

I considered overwriting PortalBusinessObjectDetailsCollection from the row as well, and decided against it. That collection is filled only by a deep load. A row fetched without one has an empty list, and copying it would wipe whatever the snapshot carried. The restored object keeps the details that were serialized with it, and a caller that wants the current detail rows can deep load them as before.

I also thought about a static helper on the side, or an XmlWriter with settings that drop the XML declaration. The first adds a name for no gain. The second would need another import and would change the shape of the text for no reason the code gives. A StringWriter writes a declaration naming utf-16, and reading it back through a StringReader accepts that. The stored text is a .NET string either way. So the only new import is System.IO, for StringWriter and StringReader.

Here is an example. Take a derived Customer whose BusinessObjectId is some guid g and whose BusinessObjectType is 3. Under the present lines there is no member to call. BusinessObjectSerializedData stays null until a caller writes its own serializer code. Under the new lines, customer.CaptureSnapshot() sets BusinessObjectSerializedData to a Customer root element. That element contains BusinessObjectId g and BusinessObjectType 3 but no BusinessObjectSerializedData element. Loading that row as a plain PortalBusinessObjectsStore and calling RestoreSnapshot<Customer>() yields a Customer with id g, type 3, the row's OriginalBusinessObjectId and the same snapshot text.

A second example is a row whose id was later changed to h while the stored XML still says g. RestoreSnapshot returns an object whose BusinessObjectId is h, so its EntityId becomes a PortalBusinessObjectsStoreKey for h, and the service's Get and Delete by key address the right row. If the row's XML was written for another type and RestoreSnapshot<Customer>() is asked for, XmlSerializer itself throws InvalidOperationException about the unexpected root element. I let that surface as it is rather than hide it.

Nothing existing changes shape. The public properties, the key class and the column enum keep their names and behaviour, and all code that builds keys, filters on columns or calls Delete and Get by key compiles and behaves as before. The comments on BusinessObjectId, BusinessObjectSerializedData and BusinessObjectType now say which operation writes the snapshot and that restore takes the row's values. The class summary says derived objects can capture and restore themselves.

A test should capture a small derived object, restore it through both overloads, and compare the fields that went through XML. It should also check that the XmlIgnore'd members come from the row. Further cases: a changed id on the row wins over the id in the XML, a null snapshot raises InvalidOperationException, and passing typeof(string) to the Type overload raises ArgumentException. A round trip through the SQL provider, using the BusinessObjectType and BusinessObjectId filters already used in the tests, would show that the captured text survives storage unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Portal.BusinessComponent.Entities
 {
 	/// <summary>
 	/// A row of PortalBusinessObjectsStore: a business object's XML snapshot and its type. Business
-	/// objects derive from this class.
+	/// objects derive from this class; CaptureSnapshot writes their state into the row and
+	/// RestoreSnapshot turns a loaded row back into a business object of a derived type.
 	/// </summary>
 	[Serializable]
 	public class PortalBusinessObjectsStore : EntityBase, IEntityId<PortalBusinessObjectsStoreKey>
@@ -23,6 +25,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The key of the row; on restore the row's value wins over the one in the snapshot.
+		/// </summary>
 		public System.Guid BusinessObjectId
 		{
 			get { return _businessObjectId; }
@@ -45,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The snapshot itself; left out of the snapshot.
+		/// The snapshot itself; left out of the snapshot. Written by CaptureSnapshot and read by
+		/// RestoreSnapshot.
 		/// </summary>
 		[XmlIgnore]
 		public System.String BusinessObjectSerializedData
@@ -59,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of business object; on restore the row's value wins over the one in the snapshot.
+		/// </summary>
 		public System.Int32 BusinessObjectType
 		{
 			get { return _businessObjectType; }
@@ -83,6 +92,59 @@
 		public PortalBusinessObjectsStoreKey EntityId
 		{
 			get { return new PortalBusinessObjectsStoreKey(BusinessObjectId); }
+		}
+
+		#endregion
+
+		#region Snapshot
+
+		/// <summary>
+		/// Serializes the current state of this business object, with its runtime type, into
+		/// BusinessObjectSerializedData.
+		/// </summary>
+		public void CaptureSnapshot()
+		{
+			XmlSerializer serializer = new XmlSerializer(GetType());
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, this);
+				BusinessObjectSerializedData = writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Deserializes BusinessObjectSerializedData as a business object of type T.
+		/// </summary>
+		public T RestoreSnapshot<T>() where T : PortalBusinessObjectsStore
+		{
+			return (T)RestoreSnapshot(typeof(T));
+		}
+
+		/// <summary>
+		/// Deserializes BusinessObjectSerializedData as a business object of the given type. The key,
+		/// original key, type and snapshot columns are taken from this row, not from the snapshot.
+		/// </summary>
+		public PortalBusinessObjectsStore RestoreSnapshot(Type businessObjectType)
+		{
+			if (businessObjectType == null)
+				throw new ArgumentNullException("businessObjectType");
+			if (!typeof(PortalBusinessObjectsStore).IsAssignableFrom(businessObjectType))
+				throw new ArgumentException("The type must derive from PortalBusinessObjectsStore.", "businessObjectType");
+			if (BusinessObjectSerializedData == null)
+				throw new InvalidOperationException("The row " + BusinessObjectId + " has no snapshot to restore.");
+
+			XmlSerializer serializer = new XmlSerializer(businessObjectType);
+			PortalBusinessObjectsStore restored;
+			using (StringReader reader = new StringReader(BusinessObjectSerializedData))
+			{
+				restored = (PortalBusinessObjectsStore)serializer.Deserialize(reader);
+			}
+
+			restored.BusinessObjectId = BusinessObjectId;
+			restored.OriginalBusinessObjectId = OriginalBusinessObjectId;
+			restored.BusinessObjectType = BusinessObjectType;
+			restored.BusinessObjectSerializedData = BusinessObjectSerializedData;
+			return restored;
 		}
 
 		#endregion
